In the detailed dividend working, the dividend is split between the tax bands inconsistently for a director who has both a tax allowance and other income above the higher band threshold. The room left below that threshold is measured after the allowance, but the room left between the higher and additional thresholds ignores it. Part of the dividend can then be taxed at the additional rate while the higher band still has space, so the extra tax and net amount are wrong. Both limits should be measured from the same income after allowance. Directors with no allowance should see the same figures as today.

The director working stacks the dividend on top of the other income. D17 is salary already paid plus other taxable income, C15 comes from CalAllowance, and C13 is the gross dividend. Since C19 is the sum of D17, C13 and C15, the allowance is probably a negative figure, and D17 + C15 is the point in the bands where the dividend starts. Almost everything in the method follows that reading.

The exception is C41, the room the dividend may use between ITHighBand and ITAddBand. C39, the room below ITHighBand, is worked out from D17 + C15, but C41 on the next line takes the smaller of ITAddBand - D17 and the full band width. The allowance is missing. Once D17 passes ITHighBand, the salary is treated as filling more of the higher band than it does, because D40, the income actually taxed in that band, is measured after the allowance.

An example with small numbers shows it. Take ITHighBand 100, ITAddBand 500, D17 300, C15 -50 and C13 400. Income after the allowance is 250, so D36 is 100 and D40 is 150, which leaves 250 of the 400-wide band free. C41 comes out as 200 instead. There is no room below ITHighBand, so D42 is 200 and D47, the remainder, is 200. The higher band ends up holding 350 out of 400 while 200 of dividend sits above it. The whole stack is only 650 high, so just 150 should be above 500.

With the same inputs, the room should be the band width 400 less D40 of 150, giving C41 250, D42 250 and D47 150. The 50 that moves is charged at CTDivs - 0.1 rather than ARDivs - 0.1. If ARDivs is the larger rate, as I expect, the present working overstates the extra tax for such a director, and the net amount follows it down.

The fault also appears when the allowance straddles the threshold. With D17 120 and C15 -50 against the same bands, income after the allowance is 70, so none of it reaches the higher band and the dividend should have all 400 of it. The present C41 is 380, because D17 alone is past 100. Measured from 70, D40 is 0 and C41 is the full 400. A dividend of 500 then puts 70 above ITAddBand rather than 90, once the 30 of room below ITHighBand is used.

The smallest repair is to write D17 + C15 in place of D17 in the C41 expression. That corrects the number, but it leaves the cause in place. The method arrives at the same income by several routes: D17 + C15 for C39 and D36, C19 - C13 for D40 and D45, and plain D17 for C41. One of those drifting away from the others is exactly this fault. I prefer to name the figure once, as otherIncome, and have each band read it.

With that in place, C41 does not need its own view of the income at all. D40 already says how much of the higher band the other income occupies, so the room left is the band width less D40, floored at 0. Occupied and free space then add up to the width by construction whenever ITAddBand is not below ITHighBand. This means C41 has to be worked out after D40, which is still ahead of its use in D42. If income is beyond ITAddBand, D40 is the whole width and C41 is 0.

D36, D40 and D45 read the shared figure too, and their branches reduce to a single expression each, capped and floored for D36 and D40 and only floored for D45. Their meaning has to stay put. D36 is still the income capped at ITHighBand and never below 0. D40 is still the excess over D36, capped at the width and never below 0. D45 loses its test on C19, but for a dividend that is not negative, income above ITAddBand always implies C19 above it, so the test only ever chose a 0 that the floor gives anyway.

An allowance larger than the other income deserves care. otherIncome is then negative, and C39 must keep using it unfloored, because the unused allowance shelters some of the dividend and widens the room below ITHighBand. D36 and D40 are both 0 there and C41 is the full width. With C15 at 0 the old and new C41 agree: D17 300 gives 200 either way. C19 is left as it is, so that figure does not move.

A test should pin the first example through D42 and D47, at 250 and 150, and the straddling one at 400 and 70. It should also hold the zero-allowance case, income above ITAddBand, and an allowance exceeding the income. What remains to be checked is how often CalAllowance returns something other than 0 at incomes where the dividend overflows the higher band, since that decides how many real workings change. The banding should be right regardless of that answer.

@@ -157,7 +157,9 @@
 
 		/// <summary>
 		/// The before-tax fields and F32 come from GenerateBeforeTaxFields. F32 is subtracted from
-		/// the summed banded tax to give the extra tax e58.
+		/// the summed banded tax to give the extra tax e58. The dividend is the top slice of the
+		/// income, so in each band it can only use the room the other income leaves after the
+		/// allowance.
 		/// </summary>
 		private ReplacementField[] CreateDirectorFields(Director director, int index, out double e58, out double e60)
 		{
@@ -169,24 +171,14 @@
 			var C13 = _formulas.CalDividendGross(director);
 			var C15 = _formulas.CalAllowance(director);
 			var D17 = director.SalaryAlreadyPaid + director.OtherTaxableIncome;
-			// C19 equals D17 + C13 + C15, so the later expressions C19 - C13 reduce to D17 + C15.
+			// otherIncome is everything except the dividend, with the allowance C15 applied. All
+			// the bands below are measured from this one figure. It can be negative.
+			var otherIncome = D17 + C15;
 			var C19 = director.SalaryAlreadyPaid + director.OtherTaxableIncome + C13 + C15;
-			// C39 is the room left below ITHighBand after D17 + C15, floored at 0. C41 is the
-			// ITHighBand-to-ITAddBand width, cut down once D17 passes ITHighBand. For example,
-			// ITHighBand 100, ITAddBand 500 and D17 300 give C41 = min(200, 400) = 200.
-			var C39 = Math.Max(0, Page.ITHighBand - (D17 + C15));
-			var C41 = Math.Max(0, Math.Min(Page.ITAddBand - D17, Page.ITAddBand - Page.ITHighBand));
-			var D36 = 0.0;
-			// D36 is D17 + C15 capped at ITHighBand and floored at 0.
-			if ((D17 + C15) < Page.ITHighBand )
-			{
-				D36 = D17 + C15;
-			}
-			else
-			{
-				D36 = Page.ITHighBand;
-			}
-			if ( D36 < 0 ) D36 = 0;
+			// C39 is the room left below ITHighBand after otherIncome, floored at 0.
+			var C39 = Math.Max(0, Page.ITHighBand - otherIncome);
+			// D36 is otherIncome capped at ITHighBand and floored at 0.
+			var D36 = Math.Max(0, Math.Min(otherIncome, Page.ITHighBand));
 			// Math.Round with no midpoint option rounds halves to even, and the result is held as
 			// a float. The same applies to D41, D44, D46 and D48.
 			var D37 = (float)Math.Round(Page.ITBasic * D36, 0);
@@ -201,19 +193,14 @@
 			{
 				D38 = C39;
 			}
-			var D40 = 0.0;
-			// This is D17 + C15 above D36, capped at the band width and floored at 0. It is 0
-			// whenever D17 + C15 is below ITHighBand, because D36 then equals D17 + C15.
-			if ((C19 - C13 - D36) < (Page.ITAddBand - Page.ITHighBand))
-			{
-				D40 = C19 - C13 - D36;
-			}
-			else
-			{
-				D40 = Page.ITAddBand - Page.ITHighBand;
-			}
-			if ( D40 < 0 ) D40 = 0;
+			// D40 is the part of otherIncome above D36, capped at the band width and floored at 0.
+			// It is 0 whenever otherIncome is below ITHighBand.
+			var D40 = Math.Max(0, Math.Min(otherIncome - D36, Page.ITAddBand - Page.ITHighBand));
 			var D41 = (float)Math.Round(Page.ITHigher * D40, 0);
+			// C41 is the room left for the dividend between ITHighBand and ITAddBand, which is the
+			// band width less D40. For example, ITHighBand 100, ITAddBand 500, D17 300 and C15 -50
+			// give D40 = 150 and C41 = 400 - 150 = 250.
+			var C41 = Math.Max(0, Page.ITAddBand - Page.ITHighBand - D40);
 			var D42 = 0.0;
 			// D42, the dividend left after D38 that fits in C41, is taxed at CTDivs - 0.1.
 			if ( C41 < (C13 - D38) )
@@ -225,18 +212,8 @@
 				D42 = (C13 - D38);
 			}
 			var D44 = (float)Math.Round((Page.CTDivs - 0.1) * D42, 0);
-			double D45;
-			// D45 is D17 + C15 above ITAddBand. It is 0 unless C19 exceeds ITAddBand, and a
-			// negative result is floored at 0.
-			if (C19 > Page.ITAddBand)
-			{
-				D45 = C19 - C13 - Page.ITAddBand;
-			}
-			else
-			{
-				D45 = 0;
-			}
-			if ( D45 < 0 ) D45 = 0;
+			// D45 is the part of otherIncome above ITAddBand, floored at 0.
+			var D45 = Math.Max(0, otherIncome - Page.ITAddBand);
 			var D46 = (float)Math.Round(Page.ITAdd * D45, 0);
 			// D47 is whatever dividend remains after D38 and D42, and it is taxed at ARDivs - 0.1.
 			var D47 = C13 - D38 - D42;
